The launchd job test reads the job's plist and stops there: it checks that AgentUtil and the schedule id appear in it, but nothing shows that AgentUtil accepts those arguments or that the agent then runs the schedule. A job that loads and does nothing useful would pass. Please have the test carry out what the logon job asks for and confirm the agent acts on it. Wherever these tests ask for a schedule run, only a run that follows the request should count, not a command line already in the output. Keep all existing checks.

The launchd test waits until the job's file appears in the store, reads the plist and makes two text checks: that it holds `<string>AgentUtil</string>`, and that the policy's id is the string right after `-scheduleId`. Then it deletes the policy and goes on to the removal side. Everything it knows about the job's usefulness comes from those two pieces of text.

That leaves a gap between writing a job and the job working. If the agent wrote an extra argument that AgentUtil rejects, or if the service refused to run a schedule of this kind, both text checks would still hold. The job exists only to make AgentUtil ask the service for a run, so that is the part worth proving.

The AgentUtil test already has the machinery for it. It saves the installed settings plist, writes one with the test's port and shared value, starts AgentUtil as a separate process, reads its output to the end, checks the exit code and restores the plist in a finally block. It does this with the arguments fixed inside the process start line, so a second test can only use it by copying the whole block. I move it into `RunAgentUtil`, which takes the port and the arguments and returns the output.

I prefer a method with its own try and finally over a disposable object holding the saved settings. A constructor that saves and then fails while writing would never be disposed, and the machine would keep the test's plist. With the finally block inside the method, a failed write, a failed start and a non-zero exit code all pass through the same restoration, as they do today.

This does shorten the time the test plist is in place. At present it stays until the wait for the command's line is over; afterwards it is put back as soon as AgentUtil has exited and its exit code has been checked. That is enough, because the file is there for AgentUtil to read, and the wait that follows looks only at the agent's captured output.

The arguments now come from a plist as well as from the test, so I pass them through `ArgumentList` instead of building one quoted string. Each plist string reaches AgentUtil as exactly one argument, even if it holds a space. For the existing test the four arguments stay `-scheduleId`, the id, `-recordRun` and `true`.

For the job's own arguments I parse the plist text as XML and take the strings of the array that holds `-scheduleId`, from that string on. Suppose an array holds `AgentUtil`, `-scheduleId` and an id: the result is the last two. If the agent also writes further options after the id, they go along unchanged, which is the point: the test must not decide for itself what the job passes. An array without `-scheduleId` gives an empty result and is ignored, and `Single` fails if no array or more than one qualifies.

I could execute the job's first string directly, but it is the bare name `AgentUtil`, which probably resolves only on a machine where the agent is installed. Running the built `AgentUtil.dll` through `dotnet`, as the existing test does, keeps the check on the arguments and away from how the machine's path is set up. What this does not prove is that launchd itself finds the program, and I leave that outside the test.

AgentUtil reaches the service through the local web API, so the launchd test must now choose the port before the service starts. At present it calls `host.StartService()` with no port of its own. `StartRegisteredAgent` cannot serve it as it stands: it waits for exactly two applicable policies and then takes the single one whose XML holds `RemoteScheduledClientCommandContract`. Here a third policy is on the server, and it is probably a scheduled command too, so the count would be wrong and `Single` would probably throw.

I therefore split the start in two. `StartAgent` sets the port, starts the service and waits for a platform id and a given number of policies; `StartRegisteredAgent` calls it with 2 and picks its policy exactly as before. The launchd test asks for 3. Waiting on the policy set as well as on the loaded file matters, because the job's file might appear a moment before the service can look the schedule up by id. The value 3 assumes the server offers its two usual policies plus the new one, which follows from the count of two that the other tests wait for.

The evidence for a run also needs sharpening. Both existing checks ask whether the output contains `Running client command "Remove-SuccessfulBitsUploads"` at any time. If that line is already there when the request goes out, for instance because the agent ran a schedule on its own, the check passes at once and says nothing about the request. The launchd test is more exposed still, since the new policy most likely shares its command with one of the usual two.

`AssertRunsCommand` counts the line before the request, makes the request, and waits until the count is higher. With no earlier line the count goes from 0 to 1, and the result is the same as today. With one earlier line, the present `Contains` is true immediately, while the new check starts from 1 and holds out for 2. It is never weaker, because a count above a number that is at least zero means the line is present. A run the agent starts by itself just after the count is taken could still satisfy it, so in the two AgentUtil cases I also require the output `Asked the agent service to run schedule` with the right id.

The web API request moves inside the same check, with its success status still asserted, so all three routes to a schedule are held to one standard. In the launchd test the new step sits after the plist checks and before the policy file is deleted, while the schedule still applies. The unload check that follows keeps its place and its condition.

What still has to be checked is the effect of the launchd test's environment on the child process, since AgentUtil inherits whatever that test sets up. I expect no trouble, because the settings are read from a fixed path that the helper writes itself. If AgentUtil does fail there, the exit code assertion reports what it wrote to standard output, which is where I would start looking.

@@ -4,7 +4,9 @@
  * StartRegisteredAgent, which fixes the local web port and waits until the agent has registered
  * and fetched its two policies. The tests then talk to the agent over HTTP, through an
  * AgentController loaded from the AgentUtil build output, or by running AgentUtil as a separate
- * process. Success is judged by the agent's captured output and by its applicable policy set.
+ * process, once with the arguments taken from a launchd job the agent wrote. Success is judged by
+ * the agent's captured output and by its applicable policy set. A schedule run counts only if its
+ * command's line comes into that output after the run was asked for.
  * Shared state outside the host, such as an installed settings plist or an environment variable,
  * is saved first and restored in a finally block.
  */
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Xml.Linq;
 using Elderen;
 using Elderen.Data.Contracts.Agent.Constants;
 using Xunit;
@@ -30,17 +33,77 @@
         /// <summary>
         /// Writes the port into the localwebconfig settings before StartService, so the local web
         /// API listens there once the service is up. It then waits until the agent has a platform
-        /// id and exactly two applicable policies. It returns the item id of the single policy
-        /// whose XML holds a RemoteScheduledClientCommandContract; Single throws if no policy or
-        /// more than one matches.
-        /// </summary>
-        private static Guid StartRegisteredAgent(AgentTestHost host, int port)
+        /// id and exactly policyCount applicable policies, and returns the manager holding them.
+        /// </summary>
+        private static IClientItemManager StartAgent(AgentTestHost host, int port, int policyCount)
         {
             host.Settings("localwebconfig").SetValue("tmsLocalWebPort", port);
             host.StartService();
             var manager = ServiceLocation.Resolve<IClientItemManager>();
-            Assert.True(AgentTestHost.WaitFor(() => host.State.PlatformId != null && manager.ApplicablePolicies.Count == 2), host.Output.ToString());
+            Assert.True(AgentTestHost.WaitFor(() => host.State.PlatformId != null && manager.ApplicablePolicies.Count == policyCount), host.Output.ToString());
+            return manager;
+        }
+
+        /// <summary>
+        /// Starts the agent on the port and waits for its two usual policies. It returns the item
+        /// id of the single policy whose XML holds a RemoteScheduledClientCommandContract; Single
+        /// throws if no policy or more than one matches.
+        /// </summary>
+        private static Guid StartRegisteredAgent(AgentTestHost host, int port)
+        {
+            var manager = StartAgent(host, port, 2);
             return manager.ApplicablePolicies.Values.Single(p => p.Xml.Contains("RemoteScheduledClientCommandContract")).ItemId;
+        }
+
+        /// <summary>
+        /// Asks for a schedule run and waits until the agent output holds more lines of the
+        /// policies' command than it did before. A line left by an earlier run does not count.
+        /// </summary>
+        private static void AssertRunsCommand(AgentTestHost host, Action ask)
+        {
+            int Runs() => host.Output.ToString().Split("Running client command \"Remove-SuccessfulBitsUploads\"").Length - 1;
+            var before = Runs();
+            ask();
+            Assert.True(AgentTestHost.WaitFor(() => Runs() > before), host.Output.ToString());
+        }
+
+        /// <summary>
+        /// Runs AgentUtil as a separate process against the service on the port, checks that it
+        /// exits with 0 and returns its standard output. The installed settings plist is replaced
+        /// only while AgentUtil runs.
+        /// </summary>
+        private static string RunAgentUtil(int port, params string[] arguments)
+        {
+            // AgentUtil reads the local web settings where the installed agent keeps them.
+            var settings = new FileInfo("/Library/Application Support/Zendedex/Agent/localwebconfig.plist");
+            // Whatever plist an installed agent already keeps is saved so the finally block can
+            // put it back; null means there was none.
+            var saved = settings.Exists ? File.ReadAllText(settings.FullName) : null;
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            start.ArgumentList.Add(Path.Combine(AgentTestHost.RepositoryRoot, "AgentUtil", "bin", "Debug", "net10.0", "AgentUtil.dll"));
+            foreach (var argument in arguments) start.ArgumentList.Add(argument);
+            try
+            {
+                Directory.CreateDirectory(settings.DirectoryName);
+                // The plist carries the test's port and the shared value "test", the same value
+                // the first test sets through tmsLocalWebShared.
+                File.WriteAllText(settings.FullName, "<plist version=\"1.0\"><dict><key>tmsLocalWebPort</key><integer>" + port +
+                    "</integer><key>tmsLocalWebShared</key><string>test</string></dict></plist>");
+
+                using var process = Process.Start(start);
+                // Standard output is read to its end before WaitForExit, because a child process
+                // blocks once a full redirected pipe is never drained.
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, output);
+                return output;
+            }
+            finally
+            {
+                // Deletes the plist if there was none before, otherwise writes back the saved
+                // text.
+                if (saved == null) settings.Delete(); else File.WriteAllText(settings.FullName, saved);
+            }
         }
 
         [Fact]
@@ -87,9 +150,9 @@
             Assert.Equal(HttpStatusCode.NotFound, Resolve("b2", false).StatusCode);
 
             // recordRun=true is passed through to the schedule run; the run itself is confirmed
-            // only by the command's line in the agent output.
-            Assert.True(http.PostAsync($"scheduleprocessor?scheduleId={scheduleId}&recordRun=true", null).Result.IsSuccessStatusCode);
-            Assert.True(AgentTestHost.WaitFor(() => host.Output.ToString().Contains("Running client command \"Remove-SuccessfulBitsUploads\"")), host.Output.ToString());
+            // only by a new line of the command in the agent output.
+            AssertRunsCommand(host, () =>
+                Assert.True(http.PostAsync($"scheduleprocessor?scheduleId={scheduleId}&recordRun=true", null).Result.IsSuccessStatusCode));
 
             // The update endpoint fetches the applicable policies again: one taken off the server goes.
             File.Delete(Path.Combine(host.ServerData.FullName, "policies", "remove-successful-uploads-daily.xml"));
@@ -112,39 +175,12 @@
         [Fact]
         public void AgentUtilAsksTheRunningServiceToRunASchedule()
         {
-            // AgentUtil reads the local web settings where the installed agent keeps them.
-            var settings = new FileInfo("/Library/Application Support/Zendedex/Agent/localwebconfig.plist");
-            // Whatever plist an installed agent already keeps is saved so the finally block can
-            // put it back; null means there was none.
-            var saved = settings.Exists ? File.ReadAllText(settings.FullName) : null;
+            // Here the request comes from a separate AgentUtil process with arguments given by hand.
             using var host = new AgentTestHost();
             var port = AgentTestHost.FreePort();
-            try
-            {
-                var scheduleId = StartRegisteredAgent(host, port);
-                Directory.CreateDirectory(settings.DirectoryName);
-                // The plist carries the test's port and the shared value "test", the same value
-                // the first test sets through tmsLocalWebShared.
-                File.WriteAllText(settings.FullName, "<plist version=\"1.0\"><dict><key>tmsLocalWebPort</key><integer>" + port +
-                    "</integer><key>tmsLocalWebShared</key><string>test</string></dict></plist>");
-
-                var agentUtil = Path.Combine(AgentTestHost.RepositoryRoot, "AgentUtil", "bin", "Debug", "net10.0", "AgentUtil.dll");
-                using var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{agentUtil}\" -scheduleId {scheduleId} -recordRun true") { RedirectStandardOutput = true });
-                // Standard output is read to its end before WaitForExit, because a child process
-                // blocks once a full redirected pipe is never drained.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-
-                Assert.True(process.ExitCode == 0, output);
-                Assert.Contains($"Asked the agent service to run schedule {scheduleId}", output);
-                Assert.True(AgentTestHost.WaitFor(() => host.Output.ToString().Contains("Running client command \"Remove-SuccessfulBitsUploads\"")), host.Output.ToString());
-            }
-            finally
-            {
-                // Deletes the plist if there was none before, otherwise writes back the saved
-                // text.
-                if (saved == null) settings.Delete(); else File.WriteAllText(settings.FullName, saved);
-            }
+            var scheduleId = StartRegisteredAgent(host, port);
+            AssertRunsCommand(host, () => Assert.Contains($"Asked the agent service to run schedule {scheduleId}",
+                RunAgentUtil(port, "-scheduleId", scheduleId.ToString(), "-recordRun", "true")));
         }
         [Fact]
         public void LogonTriggerBecomesALoadedLaunchdJobThatRunsAgentUtilUntilThePolicyIsRemoved()
@@ -173,7 +209,10 @@
                 var plist = Path.GetFullPath(Path.Combine("Library", "LaunchAgents", label + ".plist"));
                 var loaded = Path.Combine(store.FullName, "launchd", label + ".plist");
 
-                host.StartService();
+                // The server holds logon.xml beside its two usual policies, hence three. The port
+                // is fixed because the job's command reaches the service over the local web API.
+                var port = AgentTestHost.FreePort();
+                StartAgent(host, port, 3);
                 Assert.True(AgentTestHost.WaitFor(() => File.Exists(loaded)), host.Output.ToString());
                 var text = File.ReadAllText(plist);
                 Assert.Contains("<string>AgentUtil</string>", text);
@@ -181,6 +220,15 @@
                 // and three tabs deep.
                 Assert.Contains($"<string>-scheduleId</string>{Environment.NewLine}\t\t\t<string>{policyId}</string>", text);
 
+                // A loaded job is of use only if AgentUtil accepts what the job hands it. The
+                // job's own arguments, from -scheduleId to the end of their array, are therefore
+                // passed on unchanged, as they would be at logon.
+                var arguments = XDocument.Parse(text).Descendants("array")
+                    .Select(a => a.Elements("string").Select(s => s.Value).SkipWhile(v => v != "-scheduleId").ToArray())
+                    .Single(a => a.Length > 0);
+                AssertRunsCommand(host, () => Assert.Contains($"Asked the agent service to run schedule {policyId}",
+                    RunAgentUtil(port, arguments)));
+
                 File.Delete(policyFile);
                 ServiceLocation.Resolve<IClientItemManager>().UpdateApplicablePolicies();
                 // Deleting the policy and refetching must unload the job from the store and delete
